The mailing page keeps its message encoding as a number written as text, so any code that wants the real MailingEncoding value has to know that convention and parse it itself, and any code that sets it has to repeat the conversion. Let callers read and set a page's encoding as a MailingEncoding directly, with a sensible result when the stored text is unusable. Stored values and new-page defaults must stay as they are.

The encoding of a mailing lives in MessageEncoding, a string. SetDefaultValues fills it by casting MailingEncoding.Unicode to int and calling ToString, and the comment there warns that readers must parse the text back. So the page type decides on a storage convention and then leaves the other half of it to everyone else. Each consumer has to remember that the text is a number and not a member name, and has to decide alone what to do with text that does not parse. The page that owns the convention is the natural place for both directions.

I want a pair of methods: one that returns the encoding as a MailingEncoding and one that stores a MailingEncoding in the existing text form. SetDefaultValues then goes through the second, so the conversion is written once. Changing the type of MessageEncoding itself would be neater on paper, but it is the stored content property, and saved pages and the editor for that field probably depend on the string. A further public property is also tempting, yet on a page type the CMS may well treat it as content to be scaffolded. Plain methods avoid that question.

The reader has to cope with bad text. The field can be blank when code creates or alters a page without going through the defaults, and a number can outlive the member it stood for. int.TryParse handles null, empty and non-numeric text without throwing. A cast alone would accept any number, so I also check with Enum.IsDefined, passing the already cast enum value so that the check does not depend on the enum's underlying type. In every unusable case the result is Unicode, which is what new pages start with. The price is that a caller cannot tell a fallback from a real choice; the raw text remains in MessageEncoding for anyone who needs that distinction.

Take a new page. Today its MessageEncoding holds the integer of Unicode as text, and a consumer must parse and cast it; afterwards the text is identical and the typed read gives MailingEncoding.Unicode. Take a page whose text is "abc" or empty. Today int.Parse in a consumer throws a FormatException on it, while the new read returns Unicode and leaves the stored text untouched. The placeholder Subject is set exactly as before.

MailingPageValidator works on this page type through MailingTemplateID, which is not involved, so it needs no change. MailingEncoding now appears in public signatures, so it has to be a public enum; it probably is, but the build will confirm that. Tests should pin that every MailingEncoding member survives a set followed by a read, that setting one stores its integer as text, that null, empty, non-numeric and undefined numeric texts all read as Unicode, and that SetDefaultValues still leaves the same MessageEncoding text.

@@ -5,6 +5,7 @@
  * can read or set the template id on any such page. New pages start with a Unicode encoding and a
  * placeholder subject, both set in SetDefaultValues.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 using EPiServer;
@@ -15,6 +16,7 @@
 using EPiServer.ServiceLocation;
 
 using Episerver.Marketing.Connector.Silverpop.UI;
+using MailingEncoding = Episerver.Marketing.Connector.Silverpop.Enums.MailingEncoding;
 
 
 
@@ -86,12 +88,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the encoding of this mailing. Stored text that is empty, not a number or not a
+        /// known encoding gives Unicode, the encoding new pages start with.
+        /// </summary>
+        public MailingEncoding GetMessageEncoding()
+        {
+            int value;
+            if (int.TryParse(this.MessageEncoding, out value))
+            {
+                var encoding = (MailingEncoding)value;
+                if (Enum.IsDefined(typeof(MailingEncoding), encoding))
+                {
+                    return encoding;
+                }
+            }
+
+            return MailingEncoding.Unicode;
+        }
+
+        /// <summary>
+        /// Sets the encoding of this mailing. MessageEncoding stores the enum's integer value in
+        /// text form, not its name; GetMessageEncoding reads it back.
+        /// </summary>
+        public void SetMessageEncoding(MailingEncoding encoding)
+        {
+            this.MessageEncoding = ((int)encoding).ToString();
+        }
+
         public override void SetDefaultValues(ContentType contentType)
         {
             base.SetDefaultValues(contentType);
-            // The encoding is stored as the enum's integer value in text form, not as its name, so
-            // readers must parse it back to MailingEncoding.
-            this.MessageEncoding = ((int)Episerver.Marketing.Connector.Silverpop.Enums.MailingEncoding.Unicode).ToString();
+            this.SetMessageEncoding(MailingEncoding.Unicode);
             // Subject is Required, so filling it in means a new page already has a value before an
             // editor writes the real subject.
             this.Subject = SilverpopMailingPageBase.MAIPageTypeTabs;
